The game reads the saved language only while it starts up. A player who picks another language keeps the old tables until start-up runs again, and running it again resets the load state and announces initialisation a second time to listeners that expect it once. Let running code switch the language: save the choice, load the tables in it, and tell interested code separately when they are ready. The load state must stay as it is. A switch before start-up is only saved, one during a load waits for it, and quick successive switches end on the last choice. Start-up itself behaves as before.

The language enters the tables in exactly one place today. StartRoutine sets loadState to LoadTable, assigns the result of LoadLanguageConfig to Datatable.Inst.currentLanguage, yields on Datatable.Inst.Load(), resets TableExtendsMethods and then raises evtGlobalInitialized. LoadLanguageConfig only reads PlayerPrefs. So a new value in the "Language" setting has no effect on the loaded tables until that whole routine runs again.

Running it again is the obvious workaround, and it is a poor one. Suppose the saved language is "en", start-up is over and loadState has reached OK. The setting becomes "de" and the start-up routine runs once more. The tables do come back in "de", but loadState drops from OK to LoadTable, and evtGlobalInitialized fires again. TitleLogic subscribes to that event, and AssetBundleManager and GameManager move loadState on to CheckDownload and OK, so a second announcement probably sends parts of the game through their opening steps in the middle of play.

I therefore want a separate path that shares the table work with start-up but not its announcement. A public ChangeLanguage saves the choice and starts its own routine, and that routine raises a new event, evtLanguageChanged, once the tables are in. With the same example, ChangeLanguage("de") leaves loadState at OK, leaves evtGlobalInitialized silent, and raises evtLanguageChanged once after the load.

I considered giving StartRoutine a flag that suppresses the state change and picks the event. That puts two meanings into one routine, and the differences are at both ends of it, so little would remain in common. What the two really share is the step before the load and the step after it. Those become BeginLoad and EndLoad, while the yield on Datatable.Inst.Load() stays directly in each routine. That keeps the start-up yield in its present form, with no nested coroutine and no extra frame before evtGlobalInitialized.

The saved setting stays the single source of truth. ChangeLanguage writes it first, and the routine reads it back through LoadLanguageConfig at the moment it begins to load, instead of carrying the argument along. The key becomes a constant, since it is now both read and written, and its value is still "Language", so existing saves keep working. AccountSettingObject and GameManager also call LoadLanguageConfig, and they get the same string or the same English default as they do now.

Overlap is the main hazard. If a player switches while a load is running, a second Load over the same Datatable could mix two languages. BeginLoad therefore raises m_Loading, EndLoad clears it, and the change routine yields a frame at a time while it is set. A switch during start-up lets start-up finish in the language it began with and raise its event as usual, and then the tables are loaded again in the new language, followed by evtLanguageChanged.

Quick successive switches follow from the same rule. Say "en" is still loading and the player picks "de" and then "fr". Both changes wait. The first to wake reads "fr" from the setting, loads it and records it in m_TableLanguage. The second then sees that m_TableLanguage equals the saved value and ends without a load or an event. Picking "de" and then "en" again in that window costs nothing at all, because the finished tables already match. The comparison has to be with what the tables hold and not with the previous setting, since the setting may be ahead of the tables.

A change before start-up has nothing to reload. As loadState begins at None and StartRoutine moves it to LoadTable straight away, None serves as the sign that no start-up has begun. In that case ChangeLanguage saves and returns, and the later start-up picks the value up by itself. That gives None a meaning the code now relies on, so I note it at the enum member.

I deliberately do not make StartRoutine wait on m_Loading. If a load fails by throwing, EndLoad is never reached and the flag stays set. A start-up that waited would then hang for ever, whereas today a further call simply tries again. By going ahead at once it keeps that ability, and its own EndLoad clears the flag for any language change still waiting. The price is that a start-up begun over a running language change still overlaps with it, much as two start-ups can overlap today.

Two things lie outside this class. Whatever shows text has to listen to evtLanguageChanged to redraw; UIText works with evtGlobalInitialized through UpdateText, so it is the likely first candidate, and the settings screen has to call ChangeLanguage. It also still has to be checked how Datatable behaves for code that reads it during a reload, because play continues while the tables are being filled.

Tests should pin down the separation first: after a finished start-up, a change raises evtLanguageChanged once, evtGlobalInitialized not at all, and leaves loadState alone. Further cases are a change before start-up, which saves the value and begins no load; a change during start-up, which yields both events in order; two changes during one load, which end on the last language with a single evtLanguageChanged; and a change to the language already loaded, which raises nothing.

@@ -5,13 +5,15 @@
 
 /// <summary>
 /// The game's start-up state: Start loads the tables in the language of the saved setting and then
-/// raises evtGlobalInitialized. PushTask hands work from other threads (AL.HTTP's answers) to the
+/// raises evtGlobalInitialized. ChangeLanguage loads them again in another language while the game
+/// runs and raises evtLanguageChanged. PushTask hands work from other threads (AL.HTTP's answers) to the
 /// main thread, where it runs on the next frame.
 /// </summary>
 public class Global
 {
     public enum LoadState
     {
+        /// <summary>Start has not run yet, so no tables are loaded.</summary>
         None,
         LoadTable,
         CheckDownload,
@@ -42,7 +44,18 @@
     public LoadState loadState = LoadState.None;
     public event Action evtGlobalInitialized;
 
+    /// <summary>
+    /// Raised when ChangeLanguage has loaded the tables in another language; the load at start-up
+    /// raises only evtGlobalInitialized.
+    /// </summary>
+    public event Action evtLanguageChanged;
+
+    const string LanguageKey = "Language";
+
     GlobalRunner m_Runner;
+    bool m_Loading;
+    // the language of the last finished load, null before the first
+    string m_TableLanguage;
     readonly Queue<Action> m_Tasks = new Queue<Action>();
 
     public void Start()
@@ -54,12 +67,44 @@
     IEnumerator StartRoutine()
     {
         loadState = LoadState.LoadTable;
-        Datatable.Inst.currentLanguage = LoadLanguageConfig();
+        string language = BeginLoad();
         yield return Datatable.Inst.Load();
-        TableExtendsMethods.Reset();
+        EndLoad(language);
 
         if (evtGlobalInitialized != null)
             evtGlobalInitialized();
+    }
+
+    IEnumerator ChangeLanguageRoutine()
+    {
+        while (m_Loading)
+            yield return null;
+
+        // another change may have loaded the saved language during the wait
+        if (m_TableLanguage == LoadLanguageConfig())
+            yield break;
+
+        string language = BeginLoad();
+        yield return Datatable.Inst.Load();
+        EndLoad(language);
+
+        if (evtLanguageChanged != null)
+            evtLanguageChanged();
+    }
+
+    string BeginLoad()
+    {
+        m_Loading = true;
+        string language = LoadLanguageConfig();
+        Datatable.Inst.currentLanguage = language;
+        return language;
+    }
+
+    void EndLoad(string language)
+    {
+        m_Loading = false;
+        m_TableLanguage = language;
+        TableExtendsMethods.Reset();
     }
 
     /// <summary>
@@ -67,7 +112,24 @@
     /// </summary>
     public string LoadLanguageConfig()
     {
-        return PlayerPrefs.GetString("Language", GameLanguages.en.ToString());
+        return PlayerPrefs.GetString(LanguageKey, GameLanguages.en.ToString());
+    }
+
+    /// <summary>
+    /// Saves the language (a name from GameLanguages) and loads the tables in it, after any load
+    /// that is still running. loadState stays as it is. Before Start it only saves, as Start loads
+    /// the saved language.
+    /// </summary>
+    public void ChangeLanguage(string language)
+    {
+        PlayerPrefs.SetString(LanguageKey, language);
+        PlayerPrefs.Save();
+
+        if (loadState == LoadState.None)
+            return;
+
+        EnsureRunner();
+        m_Runner.StartCoroutine(ChangeLanguageRoutine());
     }
 
     public void PushTask(Action task)
